A frame always has the same border on all four sides, so a door frame gets a full-height bar across the floor. There is no way to describe a doorway with a low threshold, or one with no threshold at all.

Let the lower bar of a frame have its own width, including none, in which case the side posts run straight down to the lower edge. The wall schematic, the 3D model and the reported inner opening must agree. The setting must survive copying and saving. Frames that do not use it, and files already saved, must behave as they do now.

The frame has a single border measure. The schematic cuts a hole that is inset by Width on the left and at the bottom and is smaller than the box by twice Width in both directions. The 3D corners e to h are placed by the same Width, and GetInnerRectangle repeats the same sum. Nothing in these places distinguishes the lower bar from the other three, so whoever builds a doorway gets a bar across the floor that is as tall as the posts are wide.

With a box at the origin, 900 by 2100, and Width 60, the present lines give a hole that starts at (60, 60) and measures 780 by 1980. In 3D, h sits at (60, 60) and e at (840, 60), and the bottom trapezoid h-e-d-a fills the strip below them. Lowering Width to get a 20 unit threshold also thins the posts and the head to 20, so there is no setting that describes the common case.

I want a separate measure for the bottom bar, named BottomWidth. A plain yes or no switch for the threshold would be smaller, but it would only cover the doorway with no bar and leave the low threshold unsolved. A number covers both, because zero is a natural way to say that there is no bar.

The opposite direction, four independent widths, is more than the need calls for. The left, right and top bars have no obvious reason to differ in a door or window frame, and every extra measure has to be copied, stored and explained. The lower edge is the one that meets the floor, so it is the one I separate.

The default matters most, because existing frames must not move. Thickness already treats NaN as a request to take the value from elsewhere: CreateFrame picks ParentAperture.Thickness when it is NaN. I follow that convention, so a NaN BottomWidth means the same width as Width. It also keeps following Width when Width changes later, which a value copied once at construction would not do. SightWindow makes a frame and then sets its Width to 25, so the bottom bar there has to become 25 as well.

The field starts as NaN through its initializer rather than through an assignment in a constructor. An initializer runs for each constructor of the class that chains to the base, including the ones used for deserialization and for deep cloning, so no path can leave the value at 0 by accident. That would be a nasty slip here, since 0 is meaningful and would silently remove the bar.

The hole is computed in two places today, and the new rule makes that sum a little less trivial. I put it in one private method that takes the box, and both the schematic and GetInnerRectangle use it. The height is the box height less the sum of Width and the bottom width. In the default case that sum is Width plus Width, which equals twice Width exactly in floating point, so the default rectangle does not drift by a rounding error.

In CreateFrame only the height of e and h changes, from MinY plus Width to MinY plus the bottom width. With BottomWidth 20 in my example they land at (60, 20) and (840, 20), and the hole becomes 780 by 2020 starting at (60, 20). The joints still run from each outer corner to its inner corner, so the bars meet without a gap or overlap; the lower joints are simply no longer at 45 degrees.

With BottomWidth 0 the corners h and e sit at (60, 0) and (840, 0), on the lower edge itself. The left bar a-b-g-h then ends square on the floor, and so does the right one, which is exactly how a post without a threshold should look. The hole is 780 by 2040 and touches the lower edge, so subtracting it turns the ring into an arch open at the bottom. The outer bounds of that shape are still those of the box, so the translation that follows in the schematic gets the same schemeBounds as before.

The bottom trapezoid would have no height in that case, so I leave it out instead of handing a flat bar to GeometryBuilder. The test looks at BottomWidth itself and not at the resolved width. A frame whose Width is 0 and whose BottomWidth is unset therefore still gets its four bars as it does today, odd as that frame is. The tolerance is 1e-5, small enough not to swallow any real threshold.

Copying needs care in three places: Copy, CopyParameters and the deep clone constructor each carry Width across by hand. Each must carry the raw BottomWidth, not the resolved one. Otherwise the copy of an ordinary frame would have its bottom bar pinned to the old Width, and changing Width on the copy would leave it with uneven bars.

Saved data is the other constraint. The serialization constructor reads Width and Thickness by name, and asking SerializationInfo for a name that is absent throws, so a plain GetDouble for the new value would break every file written so far. I go through the stored entries and read BottomWidth only if it is there. On writing, I store it only when it is set, so an ordinary frame is stored with the same entries as now. An older build that meets the extra entry probably ignores it, since the reads here are by name, and would then draw the bottom bar at Width.

I add no range check to the setter. Width is a plain property that accepts anything, and a negative or oversized border gives a nonsensical rectangle today; rejecting bad values for one bar only would be uneven. What still has to be checked is whether other elements that fit a door leaf into the frame ask GetInnerRectangle or work from Width on their own. The ones that ask, as SightWindow does, get the taller opening without any further work.

A test should first pin the default: for the 900 by 2100 box and Width 60, an inner rectangle of 780 by 1980 at (60, 60), and the same proportions after Width changes to 25. Then it should check BottomWidth 20 and 0 against the heights 2020 and 2040, with the schematic hole equal to GetInnerRectangle and no face left below the opening in the zero case. Finally, a copy, a deep clone and a serialization round trip should keep both a set value and an unset one, and data without the BottomWidth entry should load with NaN.

@@ -1,7 +1,9 @@
 /*
  * Builds a rectangular frame that fills the box its parent element gives it, with a border of
- * Width on every side. The wall schematic draws it as a ring, and in 3D it becomes four mitred
- * bars. Depth comes from Thickness, falling back to the parent aperture's thickness when Thickness
+ * Width on the left, right and top. The bottom bar has its own BottomWidth, which follows Width
+ * while it is NaN and removes the bar when it is 0. The wall schematic draws the frame as a ring,
+ * open at the lower edge without a bottom bar, and in 3D it becomes four mitred bars, or three.
+ * Depth comes from Thickness, falling back to the parent aperture's thickness when Thickness
  * is NaN. The material is created from the default on first read. A Frame needs a parent element
  * and cannot host children.
  */
@@ -56,6 +58,7 @@
             res.m_material = this.Material.Copy();
             res.Thickness = this.Thickness;
             res.Width = this.Width;
+            res.BottomWidth = this.BottomWidth;
             return res;
         }
 
@@ -70,19 +73,20 @@
             copy.m_material = this.Material.Copy();
             copy.Thickness = this.Thickness;
             copy.Width = this.Width;
+            copy.BottomWidth = this.BottomWidth;
         }
 
         /// <summary>
         /// Ring formed by the parent's box minus its inner rectangle; a 900 by 2100 box with Width
-        /// 60 leaves a 780 by 1980 hole. The ring is then moved relative to the parent aperture's
-        /// shape bounds, as DoorWindow does.
+        /// 60 leaves a 780 by 1980 hole. With BottomWidth 0 the hole is 780 by 2040 and reaches the
+        /// lower edge, so the ring is open there. The ring is then moved relative to the parent
+        /// aperture's shape bounds, as DoorWindow does.
         /// </summary>
         public override List<ApertureSchematicPresentation> GetSchematicPresentationOnWall()
         {
             RectangularShape bounds = ParentElement.GetChildBBox(this);
             Area frame = new Area(bounds);
-            Rectangle2D frameHole = new Rectangle2D(bounds.X + Width, bounds.Y + Width, bounds.Width - 2 * Width, bounds.Height - 2 * Width);
-            frame.Subtract(new Area(frameHole));
+            frame.Subtract(new Area(GetHole(bounds)));
 
             Rectangle2D paBounds = ParentAperture.Shape.GetBounds();
             Rectangle2D schemeBounds = frame.GetBounds();
@@ -106,6 +110,38 @@
         /// </summary>
         public double Width { get; set; }
 
+        // The initializer runs for every constructor, so a frame that is never told otherwise,
+        // including one read from older data, has a bottom bar as wide as the others.
+        private double m_bottomWidth = double.NaN;
+
+        /// <summary>
+        /// Ширина нижнего бруса
+        /// NaN means the bottom bar is as wide as Width and follows its changes. With 0 there is
+        /// no bottom bar, and the side bars run down to the lower edge of the box.
+        /// </summary>
+        public double BottomWidth
+        {
+            get
+            {
+                return m_bottomWidth;
+            }
+            set
+            {
+                m_bottomWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Bottom bar width with NaN resolved to Width.
+        /// </summary>
+        private double ActualBottomWidth
+        {
+            get
+            {
+                return double.IsNaN(m_bottomWidth) ? Width : m_bottomWidth;
+            }
+        }
+
         /// <summary>
         /// Толщина 
         /// </summary>
@@ -149,33 +185,50 @@
             double t = double.IsNaN(Thickness) ? ParentAperture.Thickness : Thickness;
 
             // a..d are the outer corners clockwise from (MinX, MinY), and e..h are the inner
-            // corners set Width inside them.
+            // corners. They are set Width inside the outer ones, except that e and h stand
+            // bottom above the lower edge.
+            double bottom = ActualBottomWidth;
             Point2D a = new Point2D(bounds.MinX, bounds.MinY);
             Point2D b = new Point2D(bounds.MinX, bounds.MaxY);
             Point2D c = new Point2D(bounds.MaxX, bounds.MaxY);
             Point2D d = new Point2D(bounds.MaxX, bounds.MinY);
-            Point2D e = new Point2D(bounds.MaxX - Width, bounds.MinY + Width);
+            Point2D e = new Point2D(bounds.MaxX - Width, bounds.MinY + bottom);
             Point2D f = new Point2D(bounds.MaxX - Width, bounds.MaxY - Width);
             Point2D g = new Point2D(bounds.MinX + Width, bounds.MaxY - Width);
-            Point2D h = new Point2D(bounds.MinX + Width, bounds.MinY + Width);
+            Point2D h = new Point2D(bounds.MinX + Width, bounds.MinY + bottom);
 
             // Each bar is a trapezoid of two outer and two inner corners: left a-b-g-h, right
-            // e-f-c-d, top b-c-f-g, bottom h-e-d-a. This mitres the corners along the diagonals.
+            // e-f-c-d, top b-c-f-g, bottom h-e-d-a. This mitres the corners along the lines from
+            // outer to inner corner. With a zero bottom the side bars end square on the lower edge.
             GeometryBuilder.AddBarToFaceset(basePlane, res, a, b, g, h, t, Material.TextureSize);
             GeometryBuilder.AddBarToFaceset(basePlane, res, e, f, c, d, t, Material.TextureSize);
             GeometryBuilder.AddBarToFaceset(basePlane, res, b, c, f, g, t, Material.TextureSize);
-            GeometryBuilder.AddBarToFaceset(basePlane, res, h, e, d, a, t, Material.TextureSize);
+
+            // Only an explicit zero drops the bottom bar; an unset width always keeps it.
+            if (double.IsNaN(BottomWidth) || Math.Abs(BottomWidth) >= 1e-5)
+            {
+                GeometryBuilder.AddBarToFaceset(basePlane, res, h, e, d, a, t, Material.TextureSize);
+            }
             return res;
         }
 
         /// <summary>
         /// Opening inside the border, in the parent's child-box coordinates; it is the same
-        /// rectangle as the schematic's hole.
+        /// rectangle as the schematic's hole. Without a bottom bar it reaches the lower edge.
         /// </summary>
         public RectangularShape GetInnerRectangle()
         {
-            RectangularShape parentBox = ParentElement.GetChildBBox(this);
-            return new Rectangle2D(parentBox.MinX + Width, parentBox.MinY + Width, parentBox.Width - 2 * Width, parentBox.Height - 2 * Width);
+            return GetHole(ParentElement.GetChildBBox(this));
+        }
+
+        /// <summary>
+        /// The given box without the frame's bars: Width off the left, right and top, and the
+        /// bottom bar's width off the lower edge.
+        /// </summary>
+        private Rectangle2D GetHole(RectangularShape box)
+        {
+            double bottom = ActualBottomWidth;
+            return new Rectangle2D(box.MinX + Width, box.MinY + bottom, box.Width - 2 * Width, box.Height - (Width + bottom));
         }
 
         protected override Material[] GetElementMaterials()
@@ -209,6 +262,14 @@
             m_material = (Material)info.GetValue("Material", typeof(Material));
             Width = info.GetDouble("Width");
             Thickness = info.GetDouble("Thickness");
+            // The entry is optional, and GetDouble throws for a missing name, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "BottomWidth")
+                {
+                    BottomWidth = info.GetDouble("BottomWidth");
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -218,6 +279,11 @@
             info.AddValue("Material", Material);
             info.AddValue("Width", Width);
             info.AddValue("Thickness", Thickness);
+            // Stored only when set, so other frames keep the same entries as before.
+            if (!double.IsNaN(BottomWidth))
+            {
+                info.AddValue("BottomWidth", BottomWidth);
+            }
         }
 
         private Material m_material;
@@ -236,6 +302,7 @@
         {
             m_material = s.Material.Copy();
             Width = s.Width;
+            BottomWidth = s.BottomWidth;
             Thickness = s.Thickness;
         }
     }
